ParseManager has two methods for the same setup: a private one that does the work and a public Init that only forwards to it. The setup also re-enters itself through the instance property. Keep a single setup path, with callers and behaviour unaffected, so the start-up order is easier to follow.

Setup has two names today. EnsureInitialization does the work, and Init is a public method whose whole body is a call to it, with a summary that says nearly the same thing. The instance getter and the tail of Start use the private name, while LoadingDummy, SplashSelector and WiFiChecker use the public one. The setup also writes isStopped through the instance property, whose getter calls the setup again. That is harmless only because _instance is already assigned by then, which a reader has to work out.

I keep Init as the one method holding the body, since other classes call it by that name, and drop the private name. Doing it the other way round, by making EnsureInitialization public, would break those callers or leave the forwarder in place. Init takes over the fuller summary, because being kept across scenes is what DontDestroyOnLoad provides. The isStopped assignment goes straight to _instance, the field assigned a few lines above it.

Take a first read of instance with _instance null and one ParseManager in the scene. Under the present lines the getter enters the setup, finds the object, marks it to survive scene loads, then enters the setup a second time through instance, where the null check fails, and finally sets isStopped to false. With the new lines the setup runs once and isStopped ends up false on the same object. A later Init() with _instance set skips the guarded block either way. With no ParseManager in the scene, _instance.gameObject still throws before isStopped is reached.

The order of finding the object, keeping it, clearing isStopped and registering Challenge does not change, and neither does the point in Start where setup happens. A play mode test should pin down that Init followed by instance returns the same object with isStopped false, and that calling Init twice leaves that object in place. It is worth checking that nothing looks up the private method by its string name, though that is probably not the case.

@@ -30,15 +30,15 @@
   {
     get
     {
-      EnsureInitialization();
+      Init();
       return _instance;
     }
   }
 
   /// <summary>
-  /// Ensures that ParseManager is initialized
+  /// Ensures the ParseManager instance is set up and kept across scenes
   /// </summary>
-  private static void EnsureInitialization()
+  public static void Init()
   {
     if (_instance == null)
     {
@@ -47,7 +47,7 @@
       _instance = FindObjectOfType<ParseManager>();
       // Keeps this object alive across scene loads so the cached reference stays valid.
       DontDestroyOnLoad(_instance.gameObject);
-      instance.isStopped = false;
+      _instance.isStopped = false;
       // Challenges the server answers arrive as Challenge objects once the subclass is registered.
       ParseObject.RegisterSubclass<Challenge>();
     }
@@ -86,16 +86,7 @@
       Destroy(this);
     }
 
-    EnsureInitialization();
-  }
-
-  /// <summary>
-  /// Ensures the ParseManager instance is set up and kept across scenes
-  /// </summary>
-  public static void Init()
-  {
-    EnsureInitialization();
-
+    Init();
   }
 
   /// <summary>
